The start door can only open on its own timer. Once the room controller places it, the wait runs to the end and the door opens, whatever else happens. A "tap to skip" cannot open it sooner. A level that is torn down or restarted during the wait cannot stop it either, and the stale timer can still open whatever door is current.

The controller should let the game open the pending start door at once or cancel the pending opening. It should also report whether an opening is still pending. The door must never open twice, and an old timer must not open a newer door.

Today `PlaceAndActivateStartDoor` creates the door and offsets it from the given position. It turns off the door's collider and hides its shroud, parents it, and then fires `StartCoroutine(AutoOpenDoor(timeToStart))`. The coroutine waits `timeToStart` seconds and calls `startDoor.DoFinish()` without any condition. Nothing outside the coroutine knows the opening is pending, and nothing can change its outcome. The subclass calls this once from `Initialise` with a one-second delay, so every level start waits a fixed second before the door opens.

Two needs come from this. The game may want to open the door early, for example when the player taps to skip. If it did that today by calling `startDoor.DoFinish()` directly, the coroutine would still wake up and call `DoFinish` a second time on a door that is already finished. The game may also want to stop the opening, when the level is abandoned during the wait. The coroutine reads the `startDoor` field only when it wakes, not when it starts. So a second call to `PlaceAndActivateStartDoor` during the wait means the first timer opens the new door early, and then the second timer opens it again.

The obvious fix is to keep the `Coroutine` that `StartCoroutine` returns and stop it. This code uses `collider` and `gameObject.active`, which points to an older Unity API where stopping a coroutine by handle may not be available. The string-name form would force a change in how the coroutine is started. I would rather not depend on either. Instead, the controller keeps a `_startDoorPending` flag and an `_startDoorToken` counter. Each placement increments the token and sets the flag. The coroutine gets its token as an argument, and after the wait it does nothing unless its token is still current and the flag is still set. A stale timer then quietly ends, on any engine version.

The public surface stays small. `OpenStartDoorNow` clears the flag and calls `DoFinish`, but only if an opening is pending, so calling it twice or after the timer has fired is harmless. `CancelStartDoor` clears the flag, which leaves the door closed. After a cancel, `OpenStartDoorNow` does nothing, because the opening is no longer pending. A read-only `IsStartDoorPending` lets a skip prompt know whether it still has anything to do. The coroutine opens the door through the same `OpenStartDoorNow`, so the check and the single call to `DoFinish` live in one place.

Take the subclass's call with a delay of 1.0. With nothing else going on, the coroutine wakes at one second, its token matches, the flag is set, and the door opens once, as it does today. If the game calls `OpenStartDoorNow` at 0.3 seconds, the door opens then. At 1.0 the coroutine finds the flag cleared and exits, where the present lines would call `DoFinish` a second time. If `CancelStartDoor` is called at 0.5, the door stays shut when the timer wakes.

If `PlaceAndActivateStartDoor` is called twice, a second later each time, the present lines call `DoFinish` on the second door at both the first and second timer. With the token, the first timer sees that its token is stale and returns. The second door opens once, at its own delay. That is a small change in behaviour, but it is the correct one, and the normal single call from `Initialise` is not affected. The old door from the first placement was never opened before and still is not.

Besides the new fields and members, the comment in `PlaceAndActivateStartDoor` needs updating, because it says the coroutine opens the door after the delay. That now holds only if nothing opened or cancelled it first. `AutoOpenDoor` is private, so changing its signature affects no caller. `startDoor`, `roomDoorPrefab` and the method's parameters keep their names, types and meaning.

A test should pin down these cases. Without interference, the door opens once after the delay. An early `OpenStartDoorNow` opens it at once, and `DoFinish` is not called again when the timer expires. `CancelStartDoor` keeps it shut. `IsStartDoorPending` is true between placement and opening and false afterwards. A second placement prevents the first timer from acting on the new door.

@@ -22,26 +22,57 @@
 
     public Room _pendingDestroyRoom;
 
+    private bool _startDoorPending;
+    private int _startDoorToken;
+
     public abstract void Initialise();
 
     public void PlaceAndActivateStartDoor(float timeToStart, Vector3 doorPosition, Transform toParent) {
         startDoor = (RoomDoor)Instantiate(roomDoorPrefab);
         // The door is placed 8 units right of the given position and 3 units deeper. Its collider
         // is off and its shroud hidden so it cannot be tapped, and the coroutine opens it after
-        // the delay.
+        // the delay unless it has been opened early or cancelled first.
         startDoor.transform.position = doorPosition + new Vector3(8f, 0f, 3f);
         startDoor.collider.enabled = false;
         startDoor.shroudSprite.gameObject.active = false;
 
         startDoor.transform.parent = toParent;
 
-        StartCoroutine(AutoOpenDoor(timeToStart));
+        _startDoorToken++;
+        _startDoorPending = true;
+
+        StartCoroutine(AutoOpenDoor(timeToStart, _startDoorToken));
     }
 
-    private IEnumerator AutoOpenDoor(float timeToStart) {
+    private IEnumerator AutoOpenDoor(float timeToStart, int token) {
         yield return new WaitForSeconds(timeToStart);
 
+        // A newer start door, an early open or a cancel supersedes this wait.
+        if (token != _startDoorToken || !_startDoorPending) {
+            yield break;
+        }
+
+        OpenStartDoorNow();
+    }
+
+    public bool IsStartDoorPending {
+        get { return _startDoorPending; }
+    }
+
+    // Opens the start door straight away instead of waiting for the delay. Does nothing if the
+    // door has already opened or its opening was cancelled.
+    public void OpenStartDoorNow() {
+        if (!_startDoorPending) {
+            return;
+        }
+
+        _startDoorPending = false;
         startDoor.DoFinish();
+    }
+
+    // Stops the pending automatic opening. The start door stays closed.
+    public void CancelStartDoor() {
+        _startDoorPending = false;
     }
 
     public void SetRoomPositions() {
